The single-sweep button only says whether a level can be swept when the player presses it, and a refusal always comes as an error dialog. A level screen that wants to grey the button out, or show the reason next to it, has to repeat the star, challenge, power and ticket rules itself. Let other code ask for the current refusal reason without opening a dialog or starting a sweep, and let it learn when a sweep's results have been applied, so it can ask again. Pressing the button must behave exactly as it does now.

Today onClick does two jobs in one body. It decides whether the selected level may be swept, and it reacts by calling popErrorDlg and returning, or by calling startSweep. The decision cannot be had without the reaction: any code that wants to know the answer has to trigger the click and accept either a dialog or a real sweep. The method returns void, so even a direct caller learns nothing from it.

Copying the four conditions into a level screen would work for a day and then drift. The star condition already has a VIP exemption inside it, and the power condition depends on the level spec's Ap. I want one place that holds the rules, with the button as merely its first user. So the checks move into a public getSweepError, which returns the same key that the dialog receives today, or null when nothing stands in the way. onClick asks it, pops the key if there is one, and otherwise starts the sweep.

I return the key rather than a bool because the checks already produce a precise reason, and a screen that wants to show that reason would otherwise be stuck again. A caller that only needs yes or no compares with null. An enum would need a mapping back to the dialog keys, which adds a second list to maintain for no gain. The keys stay character for character, including the ticket one that starts with ui.confirmDla, because they are probably lookup keys for the localised texts.

The lvData field needs care. onClick stores the level there, and the sweep code that follows probably relies on it staying put until the reply arrives. If the question also wrote to that field, a screen asking about a newly selected level during a pending sweep could switch the level under that reply. So getSweepError reads uiRootCtrl.lvData into a local, and only onClick assigns the field. The question therefore has no side effect of its own, which is what makes it safe to ask at any moment once a level is selected.

Take a player with VipLevel 3 on a level with Star 2. The present click pops the "level star is not enough" key and returns; the new click pops the same key, and getSweepError hands that key to anyone who asks, with no dialog. Now take Star 3, ChallengeTimes 2, Ap 6 and at least one prop-2 ticket. With CurPower 5 both versions stop at the power key. With CurPower 6 the strict comparison passes, so the click starts the sweep as before and getSweepError returns null.

An answer is only useful while it is fresh, and a finished sweep is the obvious moment when it goes stale, since tickets, power and challenge times are what it spends. Polling every frame would be wasteful, so I add an onSweepFinished event. It is raised at the very end of the reply handling, after the result window has been requested and the waiting mask hidden, so a listener that asks again works from updated player data. The null test around it keeps the case without listeners identical to today.

Two things still have to be checked. getSweepError takes the level from the controller, so the challenge count is only right after a sweep if the controller's lvData is refreshed together with the player data; the click has the same dependency, so the two can never disagree. Also, a request that fails probably never reaches this handler, in which case the event stays silent, which fits its meaning of results having been applied.

The battle tests call onClick(null) on this component, and that call keeps its signature and its outcome. New tests should pin the key for each of the four refusals, the order when several apply at once, null when all pass, and that asking neither opens a dialog nor posts a request. One more should check that the event fires once per handled reply.

@@ -1,9 +1,9 @@
 /*
- * Sweeps one level once. onClick checks, in order, the star rule, remaining challenge times, power
- * against the level's Ap, and a prop-2 ticket in the bag, and stops at the first failure with an
- * error. startSweep then posts SWEEP_ONE. handleMessage writes the profiles, level, ticket and all
- * award lists to player data, and opens UICombatSweep with a dictionary whose key 1 holds gold,
- * kingdom exp and item ids.
+ * Sweeps one level once. getSweepError checks, in order, the star rule, remaining challenge times,
+ * power against the level's Ap, and a prop-2 ticket in the bag, and returns the first failure.
+ * onClick shows that failure as an error, or calls startSweep, which posts SWEEP_ONE. handleMessage
+ * writes the profiles, level, ticket and all award lists to player data, opens UICombatSweep with a
+ * dictionary whose key 1 holds gold, kingdom exp and item ids, and raises onSweepFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +25,51 @@
 	public UICombatLevelsController uiRootCtrl;
 	private DLevel lvData;
 
+	// Raised once the results of a sweep are in the player data, so that a screen can call
+	// getSweepError again.
+	public event System.Action onSweepFinished;
+
 	public void onClick(GameObject obj)
+	{
+		lvData = uiRootCtrl.lvData;
+		string error = getSweepError();
+		if (error != null) {
+			UIManager.Instance.popErrorDlg(error);
+			return;
+		}
+
+		startSweep();
+	}
+
+	// Returns the error key that a click would show for the selected level, or null if it can be
+	// swept. Leaves the lvData field alone, since a sweep may still be waiting for its reply.
+	public string getSweepError()
 	{
 		DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		DVip dvip  = FennoDexApplication.Instance.Variables["DVip"] as DVip;
-		lvData = uiRootCtrl.lvData;
-		ILevel spec = FennoDexApplication.getSpecItem<ILevel>(lvData.RefId);
+		DLevel level = uiRootCtrl.lvData;
+		ILevel spec = FennoDexApplication.getSpecItem<ILevel>(level.RefId);
 
 		// Below VIP 10 a level needs three stars to sweep; VIP 10 and above skip the star check.
-		if (dvip.VipLevel < 10 && lvData.Star < 3) {
-			UIManager.Instance.popErrorDlg("ui.confirmDlg.error.level star is not enough");
-			return;
+		if (dvip.VipLevel < 10 && level.Star < 3) {
+			return "ui.confirmDlg.error.level star is not enough";
 		}
 
-		if(lvData.ChallengeTimes<=0)
+		if(level.ChallengeTimes<=0)
 		{
-			UIManager.Instance.popErrorDlg("ui.confirmDlg.error.challengeTimes is not enough");
-			return;
+			return "ui.confirmDlg.error.challengeTimes is not enough";
 		}
 
 		if(playerProfile.CurPower<spec.Ap) {
-			UIManager.Instance.popErrorDlg("ui.confirmDlg.error.power is not enough");
-			return;
+			return "ui.confirmDlg.error.power is not enough";
 		}
 
 		if(LuaUtil.getItemNumInBag("prop-2")<=0) 
 		{
-			UIManager.Instance.popErrorDlg("ui.confirmDla.confirm.sweepTicket is not enough");
-			return;
+			return "ui.confirmDla.confirm.sweepTicket is not enough";
 		}
 	
-		startSweep();
+		return null;
 
 		
 	}
@@ -133,5 +147,10 @@
 		EventManager.Instance.pushEvent(e,FennoDexApplication.Instance.gameObject);
 
 		UIManager.waiting.hide();
+
+		// Comes last, so that listeners find the player data already updated.
+		if (onSweepFinished != null) {
+			onSweepFinished();
+		}
 	}
 }
